Looking up a single pending order line by its Id returns the line without its lots, while the pending-lines list returns each line with the lots that can still be loaded. Anyone refreshing or opening one line therefore has to reload the whole list to learn which lots remain. Let the single-line lookup return those lots too when the caller asks for them, picked by exactly the same rule as the list. Callers that do not ask must keep getting what they get today, at no extra database cost, and the list's results must not change.

Two methods here produce a LineaPedidoViewModel, and they disagree about lots. The list query reads its lines and then runs a second query against V_DocLinLotesEstadosPedVenta, adding the matching rows to each line's LineasLotes. Ped_venta_lineas_GetLineaPedidoPendiente builds the same type from a LINQ query, returns the first match and stops there. Its own summary says that no lots are attached, so the gap is known and simply has no way around it.

That matters because the returned object gives no hint of the difference. A line with loadable lots, fetched by Id, comes back with nothing added to LineasLotes, exactly like a line that has no loadable lots at all. A caller who needs the lots of one line has to load the full list and search it, and even that fails for a line with nothing left to load, since the list only keeps rows with Cantidad_pendiente_cargar above zero.

The cause is where the lot code lives. The SQL text, the Id filter and the step that hands lots to lines all sit inside the body of the list method, working on its local resultPedidos. Nothing in that block depends on how the lines were obtained, though: it needs a list of LineaPedidoViewModel and the Id of each. So I can lift it into a private method, AdjuntarLotesPendientes, and let both lookups call it.

I prefer that to writing a second lot query for the single line. The rule for a qualifying lot has two parts, Cantidad_pendiente above zero and Cantidad_cargada below Cantidad. If it existed twice, the next adjustment could easily reach one copy and miss the other, and the same line would then show different lots depending on which method fetched it. One copy makes the two answers agree by construction.

Reusing the list method from the single lookup is the other tempting route, and it is worse. It would read far more lines than needed, it would require a center that a caller holding only an Id may not have, and its pending filter would turn some lines that are found today into null. The LINQ query for the single line therefore stays as it is, and only what happens to its result changes.

For the switch I add an optional parameter, incluirLotes, defaulting to false. Attaching lots unconditionally would be shorter, but every existing caller would pay for a second query and start receiving a filled LineasLotes it did not expect. With the default, a call that passes only the Id still compiles, runs one query and gets the same object. An optional parameter does alter the compiled signature, so assemblies that call this method need rebuilding along with it; in a single solution that probably happens anyway. A use of the method as a delegate would also need a look, and that still has to be checked.

Take a line with two lots. The first has Cantidad 10 and Cantidad_cargada 10; the second has Cantidad 10, Cantidad_cargada 4 and a Cantidad_pendiente of 6. Under the present lines, fetching that line by Id adds neither lot. Under the new lines, fetching it with incluirLotes set to true adds only the second, because the first fails the comparison of loaded against total. Fetching it without the argument still adds neither.

Now take an Id that matches nothing. Today FirstOrDefault gives null and the method returns it. Afterwards it still returns null, whether or not lots are requested, because the lot step is guarded by a null check on the line. Without that guard the shared method would receive a list holding a null and fail on reading its Id, so the check belongs in the lookup, the one place where a missing line is a normal outcome.

A line that exists but has nothing pending is a quieter case. The single lookup has no pending filter, so it returns such a line today and goes on doing so. If lots are requested, the lot query runs and any lot whose Cantidad_pendiente is zero is left out, so the line arrives with no lots added. That is the right answer to the question of what can still be loaded, and it needs no special branch.

The empty-list check moves into the shared method together with the query. It prevents an IN filter built from no Ids, and whoever passes lines in should not have to remember it. For the list method the effect is the same as now: no lines read, no lot query. I also keep the Parallel.ForEach as it stands. It is more than one line needs, but each iteration writes only to its own line, and replacing it would be a separate decision about the list. AddRange still relies on LineasLotes being non-null; the list already depends on that, and since the LINQ projection also creates its objects with new LineaPedidoViewModel, the initialisation probably happens in the class itself and holds for both routes.

Several comments need to follow. The summary of the single lookup says outright that no lots are attached, which stops being true when they are requested, and the header describes lots only for the list. The remark that lots follow the center filter of the first query holds only for the list once the code is shared, so I reword it to cover both. The remaining explanations travel with the code they describe.

Tests should pin the default first: a lookup by Id alone leaves LineasLotes untouched even when loadable lots exist. Then the requested case with the two lots above, expecting only the partly loaded one, and a comparison showing that the list and the single lookup give the same lots for the same line. An unknown Id with lots requested should return null without throwing, and a line with nothing pending should come back with no lots. For the list, a center with lines should yield the same lots per line as before.

@@ -2,7 +2,8 @@
  * Reads sales order lines for loading and lookup, using the lazily created Entities context in db
  * for most queries and the base repository's ObjectSet only in GetById. The pending-lines query
  * runs raw SQL for one center, then fetches the matching lots in a second query and attaches them
- * to each line by Id. The loading-sheet lookup combines an order line's pending quantity with what
+ * to each line by Id; the single-line lookup attaches its lots the same way, but only on request.
+ * The loading-sheet lookup combines an order line's pending quantity with what
  * the given sheet already holds for it. The ObjGlobal overrides deserialize a line, query by its
  * Id and report the outcome in the returned ObjGlobal.
  */
@@ -56,29 +57,42 @@
             LEFT OUTER JOIN V_PersonasSoloNombre TRANS ON P.Codigo_transportista=TRANS.Codigo
             WHERE Cantidad_pendiente_cargar>0").ToList();
 
-            // Skipping the lot query on an empty result avoids building an IN filter from an empty
-            // Id list.
-            if (resultPedidos.Any())
-            {
-                // Lots qualify only while still pending and not fully loaded; a lot with Cantidad
-                // 10 and Cantidad_cargada 10 is left out.
-                string sql = " SELECT Id,Almacen,Cantidad,Lote,Lote_etiqueta FROM V_DocLinLotesEstadosPedVenta WHERE Cantidad_pendiente>0 AND Cantidad_cargada<Cantidad ";
-                List<Guid> listIdsPedidoLinea = resultPedidos.Select(x => x.Id).ToList();
-                // The Id filter limits lots to the lines just read, so the lots follow the center
-                // filter of the first query.
-                sql += $" AND Id IN {Globales.Funciones.GetAggregateListSql(listIdsPedidoLinea, true)}";
-
-                List<LineaLotePedidoViewModel> lotesPedidos = db.ExecuteStoreQuery<LineaLotePedidoViewModel>(sql).ToList();
-                // Each iteration only reads the shared lot list and writes to its own line's
-                // LineasLotes, so lines do not contend. AddRange needs LineasLotes to be non-null
-                // on every row, and a line with no qualifying lots keeps its list unchanged.
-                Parallel.ForEach(resultPedidos, line =>
-                {
-                    line.LineasLotes.AddRange(lotesPedidos.Where(x => x.Id == line.Id).ToList());
-                });
-            }
+            // The lots come from a second query, which is not run when no line was read.
+            AdjuntarLotesPendientes(resultPedidos);
 
             return resultPedidos;
+        }
+
+        /// <summary>
+        /// Fetches the lots that can still be loaded for the given lines in one query and adds them
+        /// to each line's LineasLotes. Shared by the list and the single-line lookup, so both apply
+        /// the same rule for which lots qualify.
+        /// </summary>
+        private void AdjuntarLotesPendientes(List<LineaPedidoViewModel> lineas)
+        {
+            // Skipping the lot query without lines avoids building an IN filter from an empty Id
+            // list.
+            if (!lineas.Any())
+            {
+                return;
+            }
+
+            // Lots qualify only while still pending and not fully loaded; a lot with Cantidad
+            // 10 and Cantidad_cargada 10 is left out.
+            string sql = " SELECT Id,Almacen,Cantidad,Lote,Lote_etiqueta FROM V_DocLinLotesEstadosPedVenta WHERE Cantidad_pendiente>0 AND Cantidad_cargada<Cantidad ";
+            List<Guid> listIdsPedidoLinea = lineas.Select(x => x.Id).ToList();
+            // The Id filter limits lots to the lines received, so any filter used to read those
+            // lines, such as the center, carries over to the lots.
+            sql += $" AND Id IN {Globales.Funciones.GetAggregateListSql(listIdsPedidoLinea, true)}";
+
+            List<LineaLotePedidoViewModel> lotesPedidos = db.ExecuteStoreQuery<LineaLotePedidoViewModel>(sql).ToList();
+            // Each iteration only reads the shared lot list and writes to its own line's
+            // LineasLotes, so lines do not contend. AddRange needs LineasLotes to be non-null
+            // on every row, and a line with no qualifying lots keeps its list unchanged.
+            Parallel.ForEach(lineas, line =>
+            {
+                line.LineasLotes.AddRange(lotesPedidos.Where(x => x.Id == line.Id).ToList());
+            });
         }
 
         /// <summary>
@@ -110,13 +124,18 @@
         }
 
         /// <summary>
-        /// Unlike the list query, this looks up one line by Id with no pending filter and no lots
-        /// attached. It returns null when the Id is not in the status view, or when the header or
-        /// V_Personas row is missing, because both joins are inner.
-        /// </summary>
-        public LineaPedidoViewModel Ped_venta_lineas_GetLineaPedidoPendiente(Guid id)
-        {
-            return (from est in db.V_DocLinEstadosPedVenta.Where(x => x.Id == id)
+        /// Unlike the list query, this looks up one line by Id with no pending filter. It returns
+        /// null when the Id is not in the status view, or when the header or V_Personas row is
+        /// missing, because both joins are inner.
+        /// </summary>
+        /// <param name="id">Id of the order line.</param>
+        /// <param name="incluirLotes">
+        /// When true, a second query attaches the lots still to be loaded, chosen as in the list
+        /// query. When false, the default, no lots are attached.
+        /// </param>
+        public LineaPedidoViewModel Ped_venta_lineas_GetLineaPedidoPendiente(Guid id, bool incluirLotes = false)
+        {
+            LineaPedidoViewModel linea = (from est in db.V_DocLinEstadosPedVenta.Where(x => x.Id == id)
                           join ped in db.Ped_venta on new { est.Serie, est.Numero } equals new { ped.Serie, ped.Numero }
                           join pers in db.V_Personas on ped.Codigo_cliente equals pers.Codigo
                           select new LineaPedidoViewModel
@@ -136,6 +155,14 @@
                           , Cantidad_cargada = est.Cantidad_cargada
                           , Bultos = (int?)est.Bultos
                           }).FirstOrDefault();
+
+            // An unknown Id stays null even when lots are requested.
+            if (incluirLotes && linea != null)
+            {
+                AdjuntarLotesPendientes(new List<LineaPedidoViewModel> { linea });
+            }
+
+            return linea;
         }
 
         public Ped_venta_lineas GetPedidoVentaLineaById(Guid id)
